In the image list command, the image kind, the package type, the returned images and the returned image names each take two documented declarations to describe one plain value. The two descriptions can drift apart, one of them contains a stray tag that is not valid in a documentation comment, and the storage name for the image names does not match its property. Please have each of these four values declared and documented once, still saying whether it belongs to the sent or the received data. Callers must see the same names, types, accessibility and starting values.

Four members of this command follow the same long pattern: a private field with its own summary, then a public property with a second summary, whose getter returns the field and whose setter stores into it. SendImageType, SendPackageType, RecImages and RecImageNameList all do exactly this. None of the accessors checks, converts or notifies, so the field adds nothing that the property does not already express.

The cost is in reading and upkeep. The useful part of the documentation is split: the field's summary says that the value goes into the sent data or comes from the received data, while the property's summary gives only the name of the value. Someone using the property sees the poorer text. The summary on imageNameList also contains a literal <string>, which opens an XML element that is never closed, so that comment is malformed as documentation. And imageNameList lacks the rec prefix that recImages carries, so the field behind RecImageNameList is slightly harder to find than it should be.

Automatic properties fit here because all four fields are declared without an initializer. The storage the compiler supplies starts at the type's default, just as the explicit fields do: the default enum value for the kind, zero for the package type, and null for both lists. A property that had to start at something else would need that value assigned somewhere as well, which is a different trade, so I limit this to the four members where the default is the wanted value.

I considered keeping the fields and only repairing the comments, by escaping the tag and renaming imageNameList. That would fix the visible blemishes but leave two declarations and two summaries per value, which is what allows them to diverge in the first place. Widening RecImageNameList to IList<string> to match RecImages is tempting too, but it would change the public type. The operation that runs this command copies that property into a member of its own, and that assignment may well depend on the concrete List<string>. The type stays, and so does the comment that explains the difference.

For the documentation I fold the useful half of each field summary into the property summary, in the same language as the existing text. The two sent values say that they are set in the sent data, and the two received ones say that they are set from the received data. I keep the accessors on separate lines inside braces, because three of the four properties hold an explanatory comment there and those comments remain correct: there is still no initializer for the kind, and the package type is still a bare int that is zero by default.

Taking SendPackageType as an example, a new command returns 0 today because sendPackageType has never been written, and after assigning 3 the getter returns 3. With the automatic property the results are again 0 and then 3. For RecImageNameList, a new command gives null, and assigning a list holding "a" and "b" makes the getter hand back that same list instance, not a copy. That is equally true of both forms.

The null start matters in practice, since the operation that uses the command compares RecImages and RecImageNameList with null before taking their contents. Initialising either one to an empty list as part of the tidying would make that comparison succeed where it fails now, so I deliberately add no such default. Access goes through the public properties, whose names, types and setters do not move, so calling code compiles as it is.

Two assumptions are worth checking. The project's compiler has to accept automatic properties, which means C# 3 or later, and that is probably the case already. Nothing should reach the private fields by name through reflection or field-based serialization; that is unlikely for a command object, but a quick search for the four field names settles it. A small test can pin the behaviour: construct the command, assert the default kind, zero and the two nulls, then assign each property and assert that the same value or the same instance comes back.

@@ -26,18 +26,13 @@
 		}
 
 		/// <summary>
-		/// コマンドプロパティ:送信データにイメージ種別が設定されます
-		/// </summary>
-		private Caltetix.Dpm.Model.ImageKind sendImageType;
-
-		/// <summary>
-		/// イメージ種別
+		/// イメージ種別（送信データに設定されます）
 		/// </summary>
 		public Caltetix.Dpm.Model.ImageKind SendImageType
 		{
 			// No initializer, so the kind is the enum's default value unless set.
-			get { return this.sendImageType;  }
-			set { this.sendImageType = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -56,18 +51,13 @@
 
 
 		/// <summary>
-		/// コマンドプロパティ：送信データにパッケージ種別が設定されます
-		/// </summary>
-		private int sendPackageType;
-
-		/// <summary>
-		/// パッケージ種別
+		/// パッケージ種別（送信データに設定されます）
 		/// </summary>
 		public int SendPackageType
 		{
 			// Package type is a bare int, zero by default.
-			get { return this.sendPackageType; }
-			set { this.sendPackageType = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -115,33 +105,23 @@
 		}
 
 		/// <summary>
-		/// コマンドプロパティ:受信データにイメージ情報のオブジェクトが設定されます
-		/// </summary>
-		private IList<IImageInfo> recImages;
-
-		/// <summary>
-		/// イメージ情報
+		/// イメージ情報（受信データから設定されます）
 		/// </summary>
 		public IList<IImageInfo> RecImages
 		{
-			get { return this.recImages;  }
-			set { this.recImages = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
-		/// コマンドプロパティ:受信データにイメージ名リスト<string>情報のオブジェクトが設定されます
-		/// </summary>
-		private List<string> imageNameList;
-
-		/// <summary>
-		/// イメージ名リスト
+		/// イメージ名リスト（受信データから設定されます）
 		/// </summary>
 		public List<string> RecImageNameList
 		{
 			// Declared as the concrete List<string>, while RecImages uses IList, so RecImages
 			// accepts any IList implementation but this property takes only a List<string>.
-			get { return this.imageNameList; }
-			set { this.imageNameList = value; }
+			get;
+			set;
 		}
 
 
